Instance names given to configurations and modes are meant to be unique, but one device can end up with duplicates. A second "Io" becomes Device_Io1, and so does a component actually called "Io1". A mode can also take the very name a configuration already has. Anything that looks an item up by instance name then cannot tell the two apart.

Every configuration and mode the builder creates should have its own name, ignoring case, even when a pass is run again. On a clash, the later item moves to the next free number. Builds without clashes must keep today's names.

The method is called GenerateUniqueName, but what it guarantees is narrower than that. It keeps a list of numbers per component name, takes the newest one, adds one, and glues the result onto the name. That makes the pair of component name and number unique. It does not make the text that comes out unique, because a component name may itself end in a digit, and nothing compares the finished text with what has already been handed out.

Take three components in one pass named "Io", "Io" and "Io1". The first stores [0] and gives Device_Io. The second prepends 1, stores [1,0] and gives Device_Io1. The third looks up "Io1", finds no entry, stores [0] and gives Device_Io1 as well. Two different items now carry the same instance name, and neither the builder nor its dictionary has any trace of that.

The second cause is the lifetime of the counter. AddConfigurations creates one dictionary and AddModes creates another, so the mode pass starts with no memory of the names the configuration pass has used. A component named "Cpu" used once as a configuration and once as a mode gives Device_Cpu both times. The comment in AddModes even states this outcome. The two dictionaries also disagree on case: the first ignores it, the second does not, so modes "Io" and "IO" become Device_Io and Device_IO.

Because each pass makes its own dictionary, running a pass again restarts the numbering too, although the commands still go to the same _device. Whether the device accepts a repeated group is its own affair and would have to be checked there, but the builder should not be the one offering the same name a second time.

So I want one record of used names that lives as long as the builder, next to _device, since the names are only meaningful relative to that one device. It uses the case-insensitive comparison the configuration pass already has. Going the other way and making everything case-sensitive would change configuration names that are fine today, and names that differ only by case are easy to confuse wherever they are read.

For the clash inside the numbering, the tidy solution is to let the dictionary's keys stand for every name in use, not just for every component name seen. When a second "Io" receives number 1, "Io1" is entered as a key of its own with [0]. A later component really called "Io1" then finds its plain name occupied and is numbered like any other repeat. The lookup that exists for repeats does the work, and no second collection of issued names has to be kept in step.

The reverse order needs one more rule. If "Io1" comes first and two components named "Io" follow, the second "Io" wants number 1, which is taken. The search therefore starts at the newest number plus one and moves on while the numbered name is already a key. Only finitely many keys exist, so the search always ends. The number it settles on is what gets prepended to the list, so the next repeat continues from there and does not test the same occupied numbers again.

With the new lines, "Io", "Io", "Io1" give Device_Io, Device_Io1 and Device_Io11. The third finds "Io1" present with newest number 0, tries "Io11", and that is free. The order "Io1", "Io", "Io" gives Device_Io1, Device_Io and Device_Io2, where today the last one would be a second Device_Io1. The "Cpu" that is first a configuration and then a mode gives Device_Cpu and Device_Cpu1.

Device_Io11 looks a little odd beside Device_Io1, and I considered a separator such as an underscore before the number. That would rename every repeated component, including those in devices with no clash at all, and instance names are probably stored or referred to elsewhere. An underscore can also occur in a component name, so it would only make the clash rarer. Passing over occupied numbers changes names only in builds that really have a clash, which is the smallest disturbance that still gives the guarantee.

Another option is to scan the catalog first and reserve every literal component name, so that "Io1" always keeps Device_Io1. I decide against it because a catalog entry that never becomes a configuration or mode would then push numbers around, and a build that is fine today would get different names. First come, first served matches how the present numbering behaves and depends only on what is actually built.

The dictionary type stays as it is, with a list of numbers per key. The creation helpers take it as an argument, and CreateInputOutputMode and GenerateUniqueName are static, so handing them the shared dictionary leaves their signatures alone. A dedicated type for names would read slightly better, but it would alter each of those signatures without changing any result. I also write the generator as plain statements instead of the present chain of options, because a search loop followed by two updates is hard to follow inside nested lambdas.

For a build whose names are already distinct when case is ignored, nothing moves. Each first use gets the plain name, and each repeat gets the newest number plus one, which is free by assumption. Where there is a clash, the effect can reach further than the clashing item: with "Io1", "Io", "Io", "Io" the last one is Device_Io2 today and becomes Device_Io3, since 2 has gone to the item before it. Configurations keep priority over modes in the normal order of calls, because their pass claims names first.

Names are claimed before the resulting command is executed, so a failure later in a pass leaves some names occupied. That is harmless: a retry skips to higher numbers, and groups that were already executed remain on the device under the names they were given. The comments have to follow as well, because several describe numbering per pass, and the one in AddModes describes the very duplicate that disappears.

Tests should pin both orders of "Io", "Io" and "Io1", the "Cpu" shared by a configuration and a mode, and modes "Io" and "IO", which should give Device_Io and Device_IO1. One longer case is worth having: after Device_Io11 is claimed by the literal "Io1", enough repeats of "Io" should go from Device_Io10 straight to Device_Io12. Finally, a catalog with plain repeats and no clash should produce exactly the names it does now, and a broad check that all names on a built device are distinct ignoring case states the rule itself.

@@ -4,7 +4,8 @@
  * turns it into a configuration group. AddModes then walks those groups on the device and turns
  * the connectors of each configuration's component into input/output mode groups. Both passes
  * execute commands on the single Device created in the constructor, which GetResult returns.
- * Instance names come from GenerateUniqueName, numbered per component name within one pass.
+ * Instance names come from GenerateUniqueName and are unique, ignoring case, among all the
+ * configurations and modes that one builder creates, whichever pass they come from.
  */
 using System.Collections.Frozen;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,11 @@
     private readonly string _rootComponentId;
     private readonly FrozenDictionary<string, Component> _components;
     private readonly Domain.Device.Device _device;
+
+    // Lives as long as _device, so names stay unique across both Add passes and across repeated
+    // calls. It compares names case-insensitively, so "Cpu" then "CPU" give Device_Cpu and
+    // Device_CPU1.
+    private readonly Dictionary<string, FList<int>> _instanceNameIndexes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every argument is checked before any field is set, so a failed check throws
@@ -56,14 +62,11 @@
 
     public IDeviceBuilder AddConfigurations()
     {
-        // This counter is shared by all groups of this pass and compares names case-insensitively,
-        // so "Cpu" then "CPU" give Device_Cpu and Device_CPU1.
-        var instanceNameIndexes = new Dictionary<string, FList<int>>(StringComparer.OrdinalIgnoreCase);
         // Every fix connector on the root must name a default component, or
         // InvalidOperationException is thrown; each group is executed on the device at once, in
         // connector order.
         foreach (var fix in FindConnectorsByType(FixConnectorType, _components[_rootComponentId]))
-            _device.Execute(CreateConfigurationGroup(FindComponentById(fix.ConnectedByDefaultComponentId ?? throw new InvalidOperationException()), instanceNameIndexes));
+            _device.Execute(CreateConfigurationGroup(FindComponentById(fix.ConnectedByDefaultComponentId ?? throw new InvalidOperationException()), _instanceNameIndexes));
 
         return this;
     }
@@ -80,9 +83,8 @@
         bool IsConfigurationBasedOnSecondLevelComponent(ConfigurationGroup group)
             => group.Configurations.Count() > 1 || group.Configurations.SingleOrDefault(configuration => string.Equals(group.Id, configuration.Id, StringComparison.Ordinal) == false) is not null;
 
-        // Mode names get their own counter with the default case-sensitive keys, so a mode and a
-        // configuration from the same component name can both get Device_X.
-        var instanceNameIndexes = new Dictionary<string, FList<int>>();
+        // Modes draw on the same names as the configurations, so when a configuration already has
+        // Device_X, the first mode from a component named "X" gets the next free number instead.
         foreach (var group in _device.ConfigurationGroups)
         {
             if (IsConfigurationBasedOnSecondLevelComponent(group) == false)
@@ -95,7 +97,7 @@
 
                 // CreateModes is lazy, so each mode group is built just before it is executed, and
                 // names are handed out in connector order.
-                foreach (var mode in CreateModes(component, configuration.Id, group.Id, instanceNameIndexes))
+                foreach (var mode in CreateModes(component, configuration.Id, group.Id, _instanceNameIndexes))
                     _device.Execute(mode);
             }
         }
@@ -224,8 +226,8 @@
     }
 
     /// <summary>
-    /// A display name is required. The instance name comes from the same counter as the other modes
-    /// of this AddModes pass.
+    /// A display name is required. The instance name differs from that of every configuration and
+    /// mode named before it.
     /// </summary>
     private static InputOutputMode CreateInputOutputMode(Component modeComponent, Dictionary<string, FList<int>> instanceNameIndexes, ModeLocation modeLocation)
         => Translator.ToDisplayName(modeComponent)
@@ -244,26 +246,45 @@
             .Where(component => component.Groups?.Contains(connectionGroup, StringComparer.Ordinal) ?? false);
 
     /// <summary>
-    /// First "X" stores [0] and gives Device_X. The next call prepends 1 to get [1,0], stores it
-    /// back, and gives Device_X1. Then [2,1,0] gives Device_X2. Head is the newest index, and 0
-    /// adds no suffix.
+    /// Every key is a name in use, without its Device_ prefix; its value lists the numbers given
+    /// out for it, newest at Head, where 0 stands for the plain name. Three times "X" gives
+    /// Device_X, Device_X1 and Device_X2. Numbers whose name is in use are passed over, so "X1",
+    /// "X", "X" give Device_X1, Device_X and Device_X2.
     /// </summary>
     private static string GenerateUniqueName(string componentName, Dictionary<string, FList<int>> instanceNameIndexes)
-        => instanceNameIndexes
-            .GetValueOrDefault(componentName)
-            .AsOption()
-            .Match(
-                indexes => Prelude
-                            .Some(indexes)
-                            .Map(_ => indexes.AddFirst(indexes.Head + 1))
-                            .Tap(newIndexes => instanceNameIndexes[componentName] = newIndexes),
-                () => Prelude
-                    .Some(componentName)
-                    .Tap(_ => instanceNameIndexes.Add(componentName, FList.CreateRange([0])))
-                    .Map(_ => instanceNameIndexes[componentName]))
-            .Map(newIndexes => newIndexes.Head is 0 ? string.Empty : newIndexes.Head.ToString())
-            .Map(lastIndexAsString => $"Device_{componentName}{lastIndexAsString}")
-            .GetOrElse(() => throw new InvalidOperationException());
+    {
+        // The plain name goes to whoever asks first, unless a numbered name already took it.
+        if (instanceNameIndexes.TryGetValue(componentName, out var indexes) == false)
+            return ClaimName(componentName, instanceNameIndexes);
+
+        // The number found is stored, so the next repeat carries on after it.
+        var index = FindFreeIndex(componentName, indexes.Head + 1, instanceNameIndexes);
+        instanceNameIndexes[componentName] = indexes.AddFirst(index);
+
+        return ClaimName($"{componentName}{index}", instanceNameIndexes);
+    }
+
+    /// <summary>
+    /// Returns the first number from firstIndex upwards whose numbered name is not in use yet.
+    /// </summary>
+    private static int FindFreeIndex(string componentName, int firstIndex, Dictionary<string, FList<int>> instanceNameIndexes)
+    {
+        var index = firstIndex;
+        while (instanceNameIndexes.ContainsKey($"{componentName}{index}"))
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Numbered names become keys as well, so a component literally named "X1" cannot repeat the
+    /// Device_X1 given to a second "X"; it gets Device_X11. The name must not be in use yet.
+    /// </summary>
+    private static string ClaimName(string name, Dictionary<string, FList<int>> instanceNameIndexes)
+    {
+        instanceNameIndexes.Add(name, FList.CreateRange([0]));
+        return $"Device_{name}";
+    }
 
     /// <summary>
     /// Only connectors typed "fix" or "slot" (ignoring case, as for configurations) yield a mode
